The Ports tab of the calibration component type dialog always lists every calibration port, so finding one in a long list means scrolling through all of them. Let users narrow the list by typing: a port stays when every typed word occurs in its name, interface or description, ignoring case. Provide a Clear button. On the Ports tab, Ctrl+F should jump to the field; inside it, Enter should move to the list and Escape should empty it rather than act on the dialog. A newly added port must always be visible, and loading another object must start unfiltered.

The Ports page holds exactly one control today, the grid, and the binding source behind it receives the wrapper's whole CalibrationPorts list. The constructor wires three things for that grid: new, delete and properties. None of them helps a user to find a port. A calibration component probably carries a port for each component it calibrates, so the list can grow well past one screen, and the only remedy is scrolling.

What I want is a text field above the grid that hides the rows that do not match. The first question is where the hiding should happen. One way is to give the binding source a shortened copy of CalibrationPorts. I reject that, because the port handlers talk to the wrapper by position in the list it owns, probably the data source index, and a shortened copy would make position 0 in the grid something other than position 0 in the wrapper. Delete could then remove the wrong port.

Hiding rows in the view avoids this. The bound list stays complete and in its order, and the view alone decides which rows to draw. The grid library raises CustomRowFilter for each source row, with the row's index in the list and a Visible flag I can set. It asks again whenever RefreshData is called, and this dialog already calls that after a port is edited. So the filter fits into the existing refresh calls without a second mechanism.

The view can also be filtered with an expression string built from the typed text. I prefer the event, since quotes, percent signs and brackets in the text would need escaping in an expression, while a plain substring search takes them literally. An expression would also let the view present a filter of its own next to my text field, and two places to clear one filter is one too many.

For matching, I split the text on blanks and tabs and drop empty pieces. Each word has to occur somewhere in the name, the interface or the description, and different words may be found in different columns. I read the three texts through the same column objects the grid displays, so what is searched is what the user sees. They are joined with a line break, which a single-line field cannot produce, so no word can match across two columns. The comparison is ordinal and ignores case, which keeps that line break significant.

Take two ports: EnginePort with interface SpeedInterface, and BrakePort with interface PressureInterface and no description. At present both rows are shown whatever the user wants to find. With "speed port" typed, the words are "speed" and "port"; the first port has "port" in its name and "speed" in its interface, so it stays. The second contains "port" but not "speed", so it is hidden. With only "PORT" typed, both stay.

A field holding nothing but blanks gives no words at all. In that case the row handler returns without marking the event as handled, and the view shows rows exactly as it would without a filter. The Clear button follows the raw text rather than the words, so stray blanks can still be removed with it. A cell with no value becomes an empty string through Convert.ToString and simply matches nothing.

Adding a port needs care. The present code refreshes the grid before opening the port's sub-dialog so that the new row is already visible behind it. With a filter active, a fresh port with a default name would usually be hidden, and the user would see nothing appear. So when AddNewCalibrationPort returns a port, I empty the filter first and leave the two refreshes where they are. When it returns null, the filter is left alone, because nothing has been added that the user needs to see.

Editing through the properties sub-dialog is different. If a rename means a port no longer matches, the refresh that follows hides it. I accept that, since the list then honestly shows what matches the text, and Clear brings the port back. The comment there promises that edits show in the grid, so it has to mention this case.

Assigning DataObject again rebinds the grid to another port list in SetDataBinding. A word typed for the previous component would silently hide ports of the next one, so I clear the filter right after the new list is bound. On the first load the field is already empty, so assigning an empty text raises no change and the first binding proceeds as it does now. I leave the DataChanged subscription below it untouched; how often it is attached is a separate matter.

The keyboard matters because this is a dialog with Accept and Cancel. Someone who types a word and presses Enter would probably accept and close the dialog, and Escape would probably cancel it. I catch both in ProcessCmdKey, which runs before the dialog's default keys, but only while the filter field has focus. Enter moves to the grid. Escape empties a non-empty field; on an empty field it falls through to the base, so a second Escape does whatever Escape does now. Ctrl+F reaches the field from anywhere on the Ports page, and other pages are not affected.

In the layout, the filter panel goes onto the page after the grid and docks to the top. Docking is worked out starting from the last control added, so the panel claims its 29 pixels first and the grid, which probably fills the page, takes what is left. The panel gets a tab index of 1, so that the filter does not become the first stop on the page ahead of the grid. The controls inside sit at fixed positions from the left and fit easily within the page width.

One thing still has to be checked: DataChanged on the grid control enables Apply through ActivateApply. If that event also fires when the view merely refreshes, typing in the filter would make an unmodified component look modified. The existing handlers already refresh the view in the same way, so this is probably harmless, but it is worth trying by hand with a freshly opened dialog.

Tests should pin down the matching first: words spread over different columns, mixed case, doubled blanks, a word that matches nothing, and text containing a quote or a percent sign. Next, with a filter that hides the first port of the list, properties and delete must act on the port the user sees selected. Then adding a port under a filter must leave an empty field and a visible row, and assigning a second DataObject must show all of its ports. Finally, Enter and Escape in a filled field must leave the dialog open.

@@ -5,6 +5,8 @@
  * in a sub-dialog via the dialog manager, and then refresh the grid. Apply validates the wrapper
  * before pushing changes through the pool, while Cancel and a successful Accept call the pool's
  * CancelDialog. DataObject must be set before the port buttons or Apply have a wrapper to work on.
+ * The filter box above the grid hides ports in the grid's view only; the bound port list stays
+ * complete, so data-source indexes keep their meaning while a filter is active.
  */
 namespace torneTec.SystemDesk.Entities.SoftwareSystems.Presentation
 {
@@ -60,6 +62,15 @@
       private DevExpress.XtraGrid.Columns.GridColumn gridColumnInterfaces;
       private DevExpress.XtraGrid.Columns.GridColumn gridColumnDescription;
       private DialogFoundation.DialogUtilities.CommonBindingSource commonBindingSourceCalibration;
+      private System.Windows.Forms.Panel panelPortFilter;
+      private System.Windows.Forms.Label labelPortFilter;
+      private System.Windows.Forms.TextBox textBoxPortFilter;
+      private System.Windows.Forms.Button buttonClearPortFilter;
+
+      /// <summary>
+      /// The words typed into the port filter; empty while every port is shown.
+      /// </summary>
+      private string[] portFilterWords = new string[0];
 
       /// <summary>
       /// Defaults to true; read by DataObject to choose between editing a pool copy and editing the
@@ -78,6 +89,12 @@
          this.gridCalibrationPorts.NewClicked +=new EventHandler(this.OnAddNewCalibrationPort);
          this.gridCalibrationPorts.DeleteClicked +=new EventHandler(this.OnDeleteCalibrationPort);
          this.gridCalibrationPorts.PropertiesClicked +=new EventHandler(this.OnShowPortPropertyDialog);
+
+         //Create the events for the port filter
+         this.textBoxPortFilter.TextChanged += new EventHandler(this.OnPortFilterTextChanged);
+         this.buttonClearPortFilter.Click += new EventHandler(this.OnClearPortFilter);
+         this.gridCalibrationPorts.View.CustomRowFilter +=
+            new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.OnFilterPortRow);
       }
 
       /// <summary>
@@ -87,6 +104,70 @@
       public CalibrationComponentTypeDialog( bool canCopied ) : this()
       {
          this.canCopied = canCopied;
+      }
+
+      private void OnPortFilterTextChanged(object sender, EventArgs e)
+      {
+         // Blanks only separate words, so leading, trailing and doubled blanks have no effect.
+         this.portFilterWords = this.textBoxPortFilter.Text.Split(
+            new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+         this.buttonClearPortFilter.Enabled = this.textBoxPortFilter.Text.Length > 0;
+
+         // The refresh makes the view ask OnFilterPortRow again for every port.
+         this.gridCalibrationPorts.View.RefreshData();
+      }
+
+      private void OnClearPortFilter(object sender, EventArgs e)
+      {
+         // The focus moves first, because clearing disables the button that was clicked.
+         this.textBoxPortFilter.Focus();
+         this.ClearPortFilter();
+      }
+
+      /// <summary>
+      /// Empties the filter box; its change event then shows all ports again.
+      /// </summary>
+      private void ClearPortFilter()
+      {
+         this.textBoxPortFilter.Text = string.Empty;
+      }
+
+      private void OnFilterPortRow(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+      {
+         // Without filter words the decision is left to the view.
+         if (this.portFilterWords.Length > 0)
+         {
+            e.Visible = this.IsPortMatchingFilter(e.ListSourceRow);
+            e.Handled = true;
+         }
+      }
+
+      /// <summary>
+      /// True if every filter word occurs in the name, the interface or the description of the
+      /// port; different words may be found in different columns.
+      /// </summary>
+      private bool IsPortMatchingFilter(int dataSourceIndex)
+      {
+         // The line break keeps a word from matching across two columns.
+         string portText = this.GetPortText(dataSourceIndex, this.gridColumnName) + "\n"
+            + this.GetPortText(dataSourceIndex, this.gridColumnInterfaces) + "\n"
+            + this.GetPortText(dataSourceIndex, this.gridColumnDescription);
+
+         foreach (string word in this.portFilterWords)
+         {
+            if (portText.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+               return false;
+            }
+         }
+         return true;
+      }
+
+      private string GetPortText(int dataSourceIndex, DevExpress.XtraGrid.Columns.GridColumn column)
+      {
+         // A missing value becomes an empty string.
+         return Convert.ToString(
+            this.gridCalibrationPorts.View.GetListSourceRowCellValue(dataSourceIndex, column));
       }
 
       private void OnShowPortPropertyDialog(object sender, EventArgs e)
@@ -103,7 +184,8 @@
             {
                this.ShowSubDialog(selectPort);
             }
-            // Refreshes whatever the sub-dialog returned, so edits made in it show in the grid.
+            // Refreshes whatever the sub-dialog returned, so edits made in it show in the grid. A
+            // port that no longer matches the port filter is hidden by this refresh.
             this.gridCalibrationPorts.View.RefreshData();
          }
       }
@@ -127,8 +209,10 @@
             newPort = this.editableEntity.AddNewCalibrationPort();
             if (newPort != null)
             {
-               // Refreshing first shows the new row while its sub-dialog is open; the second
-               // refresh picks up edits made there.
+               // An active filter would probably hide the new port, so it is cleared. Refreshing
+               // first shows the new row while its sub-dialog is open; the second refresh picks
+               // up edits made there.
+               this.ClearPortFilter();
                this.gridCalibrationPorts.View.RefreshData();
                this.ShowSubDialog(newPort);
             }
@@ -245,6 +329,40 @@
          }
       }
 
+      /// <summary>
+      /// Handles the keys of the port filter before the dialog's default buttons see them.
+      /// </summary>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+         if (this.tabControlInternal.SelectedTab == this.tabPageCalibrationPorts)
+         {
+            if (keyData == (Keys.Control | Keys.F))
+            {
+               this.textBoxPortFilter.Focus();
+               this.textBoxPortFilter.SelectAll();
+               return true;
+            }
+
+            if (this.textBoxPortFilter.Focused)
+            {
+               // Enter goes on to the filtered ports instead of accepting the dialog.
+               if (keyData == Keys.Enter)
+               {
+                  this.gridCalibrationPorts.Grid.Focus();
+                  return true;
+               }
+
+               // Escape clears a filled filter box; in an empty one it keeps its usual meaning.
+               if (keyData == Keys.Escape && this.textBoxPortFilter.Text.Length > 0)
+               {
+                  this.ClearPortFilter();
+                  return true;
+               }
+            }
+         }
+         return base.ProcessCmdKey(ref msg, keyData);
+      }
+
       public override void OnButtonCancelClicked(object sender, EventArgs e)
       {
          // The pool is told before the base handler runs.
@@ -345,6 +463,9 @@
          {
             // Replaces the design-time type source with the wrapper's live port list.
             this.commonBindingSourceCalibration.DataSource = this.editableEntity.CalibrationPorts;
+
+            // A filter typed for the previous entity must not hide ports of this one.
+            this.ClearPortFilter();
 
             // A new subscription is added on each call, that is, once per DataObject assignment.
             this.gridCalibrationPorts.DataChanged += new System.EventHandler(this.ActivateApply);
@@ -381,12 +502,17 @@
          this.gridColumnName = new DevExpress.XtraGrid.Columns.GridColumn();
          this.gridColumnInterfaces = new DevExpress.XtraGrid.Columns.GridColumn();
          this.gridColumnDescription = new DevExpress.XtraGrid.Columns.GridColumn();
+         this.panelPortFilter = new System.Windows.Forms.Panel();
+         this.labelPortFilter = new System.Windows.Forms.Label();
+         this.textBoxPortFilter = new System.Windows.Forms.TextBox();
+         this.buttonClearPortFilter = new System.Windows.Forms.Button();
          this.tabPageGeneral.SuspendLayout();
          this.tabControlInternal.SuspendLayout();
          this.panelMain.SuspendLayout();
          this.panelContents.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).BeginInit();
          this.tabPageCalibrationPorts.SuspendLayout();
+         this.panelPortFilter.SuspendLayout();
          ((System.ComponentModel.ISupportInitialize)(this.gridCalibrationPorts.Grid)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.gridCalibrationPorts.View)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(this.commonBindingSourceCalibration)).BeginInit();
@@ -405,6 +531,7 @@
          // tabPageCalibrationPorts
          // 
          this.tabPageCalibrationPorts.Controls.Add(this.gridCalibrationPorts);
+         this.tabPageCalibrationPorts.Controls.Add(this.panelPortFilter);
          this.tabPageCalibrationPorts.Location = new System.Drawing.Point(4, 22);
          this.tabPageCalibrationPorts.Name = "tabPageCalibrationPorts";
          this.tabPageCalibrationPorts.Padding = new System.Windows.Forms.Padding(3);
@@ -412,6 +539,42 @@
          this.tabPageCalibrationPorts.TabIndex = 2;
          this.tabPageCalibrationPorts.Text = "Ports";
          this.tabPageCalibrationPorts.UseVisualStyleBackColor = true;
+         // 
+         // panelPortFilter
+         // 
+         this.panelPortFilter.Controls.Add(this.labelPortFilter);
+         this.panelPortFilter.Controls.Add(this.textBoxPortFilter);
+         this.panelPortFilter.Controls.Add(this.buttonClearPortFilter);
+         this.panelPortFilter.Dock = System.Windows.Forms.DockStyle.Top;
+         this.panelPortFilter.Location = new System.Drawing.Point(3, 3);
+         this.panelPortFilter.Name = "panelPortFilter";
+         this.panelPortFilter.Size = new System.Drawing.Size(528, 29);
+         this.panelPortFilter.TabIndex = 1;
+         // 
+         // labelPortFilter
+         // 
+         this.labelPortFilter.AutoSize = true;
+         this.labelPortFilter.Location = new System.Drawing.Point(3, 7);
+         this.labelPortFilter.Name = "labelPortFilter";
+         this.labelPortFilter.TabIndex = 0;
+         this.labelPortFilter.Text = "Filter:";
+         // 
+         // textBoxPortFilter
+         // 
+         this.textBoxPortFilter.Location = new System.Drawing.Point(44, 4);
+         this.textBoxPortFilter.Name = "textBoxPortFilter";
+         this.textBoxPortFilter.Size = new System.Drawing.Size(240, 20);
+         this.textBoxPortFilter.TabIndex = 1;
+         // 
+         // buttonClearPortFilter
+         // 
+         this.buttonClearPortFilter.Enabled = false;
+         this.buttonClearPortFilter.Location = new System.Drawing.Point(290, 3);
+         this.buttonClearPortFilter.Name = "buttonClearPortFilter";
+         this.buttonClearPortFilter.Size = new System.Drawing.Size(60, 23);
+         this.buttonClearPortFilter.TabIndex = 2;
+         this.buttonClearPortFilter.Text = "Clear";
+         this.buttonClearPortFilter.UseVisualStyleBackColor = true;
          // 
          // gridCalibrationPorts
          // 
@@ -504,6 +667,8 @@
          this.panelMain.ResumeLayout(false);
          this.panelContents.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.repositoryItemPictureEdit1)).EndInit();
+         this.panelPortFilter.ResumeLayout(false);
+         this.panelPortFilter.PerformLayout();
          this.tabPageCalibrationPorts.ResumeLayout(false);
          ((System.ComponentModel.ISupportInitialize)(this.gridCalibrationPorts.Grid)).EndInit();
          ((System.ComponentModel.ISupportInitialize)(this.gridCalibrationPorts.View)).EndInit();
